Every query path in the data helper repeats the same connection bookkeeping. The command builder opens a connection and hands it back inside the command, and each caller must remember to dispose both the command and its connection. If parameter binding fails after the connection is open, for example because no values object was passed or a property getter throws, nothing closes that connection. Connection handling should live in one place that always closes what it opens. Passing no values object should simply mean "no parameters", so callers stop inventing empty objects to work around it.

Right now `CreateCommand` does two jobs and only half-finishes them. It creates a connection from `Factory`, sets the connection string, opens it, creates a command, sets `CommandText`, binds one parameter per public property of `values`, and returns the command. Ownership of the open connection passes implicitly to whoever receives the command. The comment in that method says so outright: callers must dispose `command.Connection` as well as the command.

Both consumers honour that rule with the same stacked pair, `using (DbCommand command = CreateCommand(sql, values))` followed by `using (command.Connection)`. `ExecuteScalar` even carries its own comment explaining the second using. It is two copies of one pattern, and the pattern lives in the callers instead of in the method that created the resource.

The real weakness is what happens between `connection.Open()` and `return command`. If anything in that stretch throws, the caller's using blocks have not started yet, so nobody disposes the connection. It stays open until finalization. The easiest way to trigger it is a null `values`: `values.GetType()` throws `NullReferenceException` after the connection is already open. A getter on the values object that throws, or a provider that rejects a parameter value, does the same. `GetModelList` already works around the null case with `values ?? new { }`, and its comment explains the workaround. That shows the null case is a known hazard that each caller currently has to dodge on its own.

I will replace `CreateCommand` with a private `Execute<TResult>(string sql, object values, Func<DbCommand, TResult> action)`. It owns the whole lifetime: a using block over the connection, open it, a using block over the command, bind parameters, then return `action(command)`. The connection is in a using block before anything that can fail after opening it, so a binding failure now closes it. Parameter binding stays exactly as it is: every public property becomes `@Name`, and a null property value becomes `DBNull.Value`. It is just wrapped in `if (values != null)`, so a missing values object adds no parameters. `Func` comes from `System`, which is already imported.

I considered an alternative the code itself suggests: keep `CreateCommand` and wrap its body in try/catch that disposes the connection on failure. That fixes the leak, but it keeps the awkward contract where callers still dispose `command.Connection`, and it keeps the duplicated using pair. Passing a callback removes the contract entirely, which is the point of the refactor. Returning a small wrapper type that disposes both is another option. It adds a type for what one generic method handles.

With the helper in place, `ExecuteScalar` becomes one line: `Execute(sql, values, command => command.ExecuteScalar())`, with `TResult` inferred as `object`. `Query<T>` becomes `Execute<List<T>>(sql, values, ReadModels<T>)`, and the row-mapping loop moves unchanged into a private `ReadModels<T>(DbCommand command) where T : new()`. That keeps the loop at its present indentation and leaves the column-to-property logic and its comments untouched. I give the type argument to `Execute` explicitly, so inference from a method group is never in question. The reader is still disposed inside `ReadModels` before the command and connection close, so disposal order ends up as reader, command, connection. Before, it was reader, connection, command, which makes no difference for these providers.

`GetModelList` can then pass `values` straight through, and its comment about the empty anonymous object changes to say that null adds no parameters. Take `GetModelList<Model.H_UserAvatar>(null)`. Today it builds "select * from H_UserAvatar", swaps null for an object with zero properties, and binds nothing. Afterwards it builds the same SQL, skips binding because `values` is null, and returns the same list. Now take a direct `ExecuteScalar("select count(*) from H_UserAvatar", null)`. Today a connection opens and then `NullReferenceException` escapes, leaving it open. Afterwards the count comes back with no parameters and the connection closes. That is the one difference a caller can notice: a null values object is now accepted by `ExecuteScalar` and `Query` instead of throwing.

Everything else stays the same. `Add`, `Update` and `Delete` go through `ExecuteScalar` as before, with the same SQL and the same parameter objects, so `Add` still returns `Convert.ToInt32` of the scalar. `GetModelListByPage` still calls `Query<T>` with its `StartIndex`/`EndIndex` object, and its note that the `Row` column is skipped still holds, because `ReadModels` does that skipping on `Query`'s behalf. `GetByCache` does not touch the database layer directly. The public signatures of `ExecuteScalar`, `Query`, `GetModelList` and `GetModelListByPage` are unchanged, so calls from the H_UserAvatar and H_UserGatherThirdPhoto business classes compile and behave as today.

The comments need care. The one in the old command builder about callers disposing `command.Connection` becomes false, so the new method explains instead that the connection and command live only for the callback. The one in `ExecuteScalar` about the second using goes away with the using itself. The parameter comment gains a sentence about a null values object.

A test should pin down four things. First, `Query` and `ExecuteScalar` with `values` null return rows and run no parameters. Second, a values object whose property getter throws lets the exception through but leaves no open connection; with SQL Server this can be checked by watching the pool count or by running many such calls without exhausting the pool. Third, `Add` followed by `GetModelList` with `new { Id = id }` in the where clause returns the stored model. Fourth, `Delete` removes it, which confirms the scalar path still works for statements that return nothing.

@@ -24,28 +24,36 @@
         private static readonly DbProviderFactory Factory = DbProviderFactories.GetFactory(Setting.ProviderName);
 
         /// <summary>
-        /// 打开连接并建立命令；values的每个属性作为同名的@参数
+        /// 打开连接并建立命令，交给action执行后关闭；values的每个属性作为同名的@参数，values为null时不加参数
         /// </summary>
-        private static DbCommand CreateCommand(string sql, object values)
+        private static TResult Execute<TResult>(string sql, object values, Func<DbCommand, TResult> action)
         {
-            // The connection is opened here and belongs to the returned command. Callers must
-            // dispose command.Connection as well as the command.
-            DbConnection connection = Factory.CreateConnection();
-            connection.ConnectionString = Setting.ConnectionString;
-            connection.Open();
-            DbCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            // Every public property becomes a parameter, whether or not the SQL uses it, so an
-            // anonymous object such as new { Id = id } names the parameters. A null value is sent
-            // as DBNull.Value so the column receives SQL NULL.
-            foreach (PropertyInfo property in values.GetType().GetProperties())
+            // The connection and command live only for the call to action, so callers never
+            // dispose them, and a failure while binding parameters still closes the connection.
+            using (DbConnection connection = Factory.CreateConnection())
             {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@" + property.Name;
-                parameter.Value = property.GetValue(values, null) ?? DBNull.Value;
-                command.Parameters.Add(parameter);
+                connection.ConnectionString = Setting.ConnectionString;
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    // Every public property becomes a parameter, whether or not the SQL uses it, so an
+                    // anonymous object such as new { Id = id } names the parameters. A null value is sent
+                    // as DBNull.Value so the column receives SQL NULL. A null values object adds no
+                    // parameters.
+                    if (values != null)
+                    {
+                        foreach (PropertyInfo property in values.GetType().GetProperties())
+                        {
+                            DbParameter parameter = command.CreateParameter();
+                            parameter.ParameterName = "@" + property.Name;
+                            parameter.Value = property.GetValue(values, null) ?? DBNull.Value;
+                            command.Parameters.Add(parameter);
+                        }
+                    }
+                    return action(command);
+                }
             }
-            return command;
         }
 
         /// <summary>
@@ -53,12 +61,7 @@
         /// </summary>
         public static object ExecuteScalar(string sql, object values)
         {
-            // The second using closes the connection that CreateCommand opened.
-            using (DbCommand command = CreateCommand(sql, values))
-            using (command.Connection)
-            {
-                return command.ExecuteScalar();
-            }
+            return Execute(sql, values, command => command.ExecuteScalar());
         }
 
         /// <summary>
@@ -66,9 +69,15 @@
         /// </summary>
         public static List<T> Query<T>(string sql, object values) where T : new()
         {
+            return Execute<List<T>>(sql, values, ReadModels<T>);
+        }
+
+        /// <summary>
+        /// 将command结果的每行按列名填入T的同名属性
+        /// </summary>
+        private static List<T> ReadModels<T>(DbCommand command) where T : new()
+        {
             List<T> list = new List<T>();
-            using (DbCommand command = CreateCommand(sql, values))
-            using (command.Connection)
             using (DbDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -139,8 +148,8 @@
             {
                 sql += " where " + strWhere;
             }
-            // When values is null, an empty anonymous object adds no parameters.
-            return Query<T>(sql, values ?? new { });
+            // When values is null, no parameters are added.
+            return Query<T>(sql, values);
         }
 
         /// <summary>
